The voice type wrapper states the native object layout in two unconnected ways. Cast says where the TESForm part begins, but the field getters ignore that and add bare numbers to the object's address, silently assuming the part begins at zero. If a position has to be corrected, one half can change while the other keeps reading the wrong memory without any error.

Rework the wrapper so that part positions and field offsets are each stated once, with their meaning, and so that casts, field reads and native calls all agree. Every value, null result and exception must stay as it is today.

The wrapper describes one native object, and it describes it twice. Cast knows three types, BGSVoiceType, TESForm and BaseFormComponent, and assigns each a starting offset, all of them 0. The plain getters know the same object by a different route: they take base.Address and add 8, 16, 20, 24, 26, 32 or 40 directly. Nothing links the two descriptions. They agree only because the TESForm part happens to begin at the very start of the object.

The gold value and the keyword check already do this more carefully. Both ask Cast for the TESForm address before they hand it to native code. So in the same class, a form field read assumes the form is at base.Address, while a native call asks where the form is. The second way is the honest one, and the first way is the one that fails quietly. A wrong address in a plain read does not necessarily fault; it can just return whatever bytes are there.

An example makes the risk concrete. Say base.Address is 0x10000. Today Cast for TESForm gives 0x10000, and the FormId getter reads at 0x10000 + 20, which is 0x10014. These are consistent. Now suppose somebody finds that the TESForm part has to start at 16 and corrects the offset in Cast, the one place that appears to own that fact. Cast then gives 0x10010, so FormId should come from 0x10024, yet the getter still reads 0x10014. Native calls would get the right form while FormId, FormFlags and FormType would all be wrong.

With the layout I have in mind, the start of the form part is a single constant, PartStart.Form. At its present value of 0, Cast still gives 0x10000 and FormId is still read at 0x10014, so nothing moves. If that constant became 16, Cast would give 0x10010 and the FormId address would become 0x10000 + 16 + 20, or 0x10024, without anybody having to touch the getter.

I split the numbers into three groups because they answer different questions. PartStart holds the position of each castable part inside the object. FormField holds offsets counted from the start of the TESForm part. VoiceTypeField holds the two offsets, 32 and 40, that belong to BGSVoiceType itself and are counted from the start of that part. Giving each group its own origin is the point: a bare 24 and a bare 32 look alike today, although one belongs to the form and the other to the voice type.

The simplest alternative is to give each literal a name and keep adding it to base.Address. That would help a reader, but it would leave the hidden assumption exactly where it is, since the getters would still not consult the form's position. Another alternative is to call Cast<TESForm>() inside every getter. That does connect the two, but it sends each one-word read through a chain of type comparisons for an answer that is fixed when the code is written. A constant shared by both sides gives the same agreement with no lookup.

There is also a behavioural reason not to send the getters through the checked path. The gold value and the keyword check throw a NullReferenceException carrying the text "this" when the cast gives zero. The plain getters make no such check; with a zero base address they simply hand a small address such as 20 to the memory reader, and whatever that does today is what callers see. So FormFieldAddress and VoiceTypeFieldAddress only add numbers and never throw by themselves, and a short comment says so, because otherwise somebody would probably try to tidy the difference away.

The checked path itself is written out twice, once for the gold value and once in HasKeyword, with the same cast, the same comparison and the same exception. Both copies express one rule, namely that a native form function must receive the address of the form part and never zero. I move that rule into GetFormThis, next to the address helpers, so that all ways of arriving at a form address stand side by side. The exception type and its text are unchanged.

Order matters in HasKeyword. Today the form address is checked first, and only afterwards is a null keyword rejected. If both are bad, the caller gets the exception about "this". I keep the call to GetFormThis as the first statement of the method, so that precedence holds. The gold value getter likewise obtains the address before it does anything else.

Cast keeps its contract as well. It returns base.Address plus the start for each of the three types and IntPtr.Zero for any other type. I separate the question of which part a type refers to from the addition, so FindPartStart returns a nullable number. The nullable is necessary: 0 is a valid start for all three types now, so it cannot also serve as the sign for an unsupported type. With base.Address at 0x10000, a cast to BGSKeyword finds no start and still gives zero, while a cast to BaseFormComponent finds 0 and gives 0x10000.

Two of the fields need a little care in how they are described. FormSourceFiles and FormEditorId do not read a pointer out of the object; they hand the computed address straight to MemoryObject.FromAddress. The comments on those two constants say that the value is wrapped in place, because a future reader who assumes a pointer field might add a read that does not belong there. The remaining offsets carry their read width instead, since the widths in the getters, 32, 16 and 8 bits, are part of the same layout fact.

The editor id, the name, Has3D and PlayerKnows come from virtual calls, and I leave those alone. The numbers they use are positions in a function table, not in this object, so they would not follow a change to a part's start in the way that fields do. How the base class finds the table for TESForm is probably also a matter of Cast, but that still has to be checked, and the present work does not depend on it. The comment at the top does need adjusting, because it says only that plain fields are read at fixed offsets and should now say what those offsets are counted from.

For the rest of the program nothing should be noticeable. The class is registered by its type under the same name, so the class name and its public surface have to stay, and everything I introduce is private. Constants of type int take part in the address arithmetic just as the literals do, and the memory calls receive the same kind of value as before.

A test should pin down the addresses and not just the names. With a block of memory filled with distinct bytes, each of the seven getters should be checked against the byte position it uses now: 8, 16, 20, 24, 26, 32 and 40. Beside that I would want a cast to each supported type to return the base address, a cast to an unrelated type to return zero, and HasKeyword with a null keyword on a valid object to still raise ArgumentNullException. If a host for native memory is not practical, those numbers are at least easy to compare by eye once they stand together.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native voice type form at base.Address through the TESForm and BGSVoiceType
- * interfaces. Plain fields are read at fixed offsets. The editor id, name, Has3D and PlayerKnows
+ * interfaces. Plain fields are read at fixed offsets from the start of the TESForm or BGSVoiceType
+ * part, and PartStart says where each part begins. The editor id, name, Has3D and PlayerKnows
  * come from virtual calls, while the gold value and keyword checks come from native calls that
  * need the TESForm address from Cast. ToString joins the editor id, name, form id and source files
  * into one line, and the crash log gatherer receives the object itself.
@@ -14,11 +15,80 @@
 {
 	internal sealed class impl_0b49_BGSVoiceType : VirtualObject, BGSVoiceType
 	{
+		/// <summary>
+		/// Where each type that Cast supports begins, in bytes from base.Address. Cast and the field
+		/// address helpers both take the positions from here, so they cannot disagree.
+		/// </summary>
+		private static class PartStart
+		{
+			/// <summary>
+			/// The voice type itself.
+			/// </summary>
+			internal const int VoiceType = 0;
+
+			/// <summary>
+			/// The TESForm part, whose address the native form functions receive.
+			/// </summary>
+			internal const int Form = 0;
+
+			/// <summary>
+			/// The BaseFormComponent part.
+			/// </summary>
+			internal const int FormComponent = 0;
+		}
+
+		/// <summary>
+		/// Offsets of the TESForm fields, in bytes from the start of the TESForm part.
+		/// </summary>
+		private static class FormField
+		{
+			/// <summary>
+			/// Source file container, wrapped in place and not read as a pointer.
+			/// </summary>
+			internal const int SourceFiles = 8;
+
+			/// <summary>
+			/// Form flags, 32 bits.
+			/// </summary>
+			internal const int Flags = 16;
+
+			/// <summary>
+			/// Form id, 32 bits.
+			/// </summary>
+			internal const int Id = 20;
+
+			/// <summary>
+			/// In-game form flags, 16 bits.
+			/// </summary>
+			internal const int GameFlags = 24;
+
+			/// <summary>
+			/// Form type, 8 bits.
+			/// </summary>
+			internal const int Type = 26;
+		}
+
+		/// <summary>
+		/// Offsets of the fields that BGSVoiceType adds, in bytes from the start of the voice type.
+		/// </summary>
+		private static class VoiceTypeField
+		{
+			/// <summary>
+			/// Voice type flags, 8 bits.
+			/// </summary>
+			internal const int Flags = 32;
+
+			/// <summary>
+			/// Editor id string object, wrapped in place and not read as a pointer.
+			/// </summary>
+			internal const int EditorId = 40;
+		}
+
 		TESFileContainer TESForm.FormSourceFiles
 		{
 			get
 			{
-				return MemoryObject.FromAddress<TESFileContainer>(base.Address + 8);
+				return MemoryObject.FromAddress<TESFileContainer>(FormFieldAddress(FormField.SourceFiles));
 			}
 		}
 
@@ -26,7 +96,7 @@
 		{
 			get
 			{
-				return Memory.ReadUInt32(base.Address + 16);
+				return Memory.ReadUInt32(FormFieldAddress(FormField.Flags));
 			}
 		}
 
@@ -34,7 +104,7 @@
 		{
 			get
 			{
-				return Memory.ReadUInt32(base.Address + 20);
+				return Memory.ReadUInt32(FormFieldAddress(FormField.Id));
 			}
 		}
 
@@ -42,7 +112,7 @@
 		{
 			get
 			{
-				return (TESForm.InGameFormFlags)Memory.ReadUInt16(base.Address + 24);
+				return (TESForm.InGameFormFlags)Memory.ReadUInt16(FormFieldAddress(FormField.GameFlags));
 			}
 		}
 
@@ -50,7 +120,7 @@
 		{
 			get
 			{
-				return (FormTypes)Memory.ReadUInt8(base.Address + 26);
+				return (FormTypes)Memory.ReadUInt8(FormFieldAddress(FormField.Type));
 			}
 		}
 
@@ -76,10 +146,7 @@
 		{
 			get
 			{
-				nint thisValue = Cast<TESForm>();
-				// The native call needs the TESForm address, so a failed cast throws instead of
-				// passing zero.
-				if (thisValue == IntPtr.Zero) throw new NullReferenceException("this");
+				nint thisValue = GetFormThis();
 
 				return Memory.InvokeCdecl(__VIDS.VID55288.Value, 0, 0, thisValue).ToInt32Safe();
 			}
@@ -95,8 +162,7 @@
 
 		public bool HasKeyword(BGSKeyword keyword)
 		{
-			nint thisValue = Cast<TESForm>();
-			if (thisValue == IntPtr.Zero) throw new NullReferenceException("this");
+			nint thisValue = GetFormThis();
 
 			if (keyword == null)
 			{
@@ -167,7 +233,7 @@
 		{
 			get
 			{
-				return (BGSVoiceType.VoiceTypeDataFlags)Memory.ReadUInt8(base.Address + 32);
+				return (BGSVoiceType.VoiceTypeDataFlags)Memory.ReadUInt8(VoiceTypeFieldAddress(VoiceTypeField.Flags));
 			}
 		}
 
@@ -175,7 +241,7 @@
 		{
 			get
 			{
-				return MemoryObject.FromAddress<BSString>(base.Address + 40);
+				return MemoryObject.FromAddress<BSString>(VoiceTypeFieldAddress(VoiceTypeField.EditorId));
 			}
 		}
 
@@ -287,26 +353,66 @@
 		}
 
 		/// <summary>
-		/// All three supported types share offset 0, so a match returns base.Address and any other
-		/// type returns IntPtr.Zero.
+		/// Address of a field listed in FormField. This only adds offsets and never throws; the check
+		/// for a zero address belongs to the native calls, which use GetFormThis.
+		/// </summary>
+		private nint FormFieldAddress(int field)
+		{
+			return base.Address + PartStart.Form + field;
+		}
+
+		/// <summary>
+		/// Address of a field listed in VoiceTypeField. Like FormFieldAddress, it does not check for
+		/// a zero address.
+		/// </summary>
+		private nint VoiceTypeFieldAddress(int field)
+		{
+			return base.Address + PartStart.VoiceType + field;
+		}
+
+		/// <summary>
+		/// Address of the TESForm part for a native call. A failed cast throws instead of passing
+		/// zero to the game.
+		/// </summary>
+		private nint GetFormThis()
+		{
+			nint formAddress = Cast<TESForm>();
+			if (formAddress == IntPtr.Zero)
+			{
+				throw new NullReferenceException("this");
+			}
+
+			return formAddress;
+		}
+
+		/// <summary>
+		/// Start of the part that a type refers to, or null when this object has no such part. Zero
+		/// is a valid start, so it cannot stand for an unsupported type.
+		/// </summary>
+		private static int? FindPartStart(Type t)
+		{
+			if (t == typeof(BGSVoiceType)) return PartStart.VoiceType;
+
+			if (t == typeof(TESForm)) return PartStart.Form;
+
+			if (t == typeof(BaseFormComponent)) return PartStart.FormComponent;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the address of the requested part, or IntPtr.Zero for any type that is not one of
+		/// the three in PartStart. All three parts begin at 0, so a match returns base.Address.
 		/// </summary>
 		public override nint Cast<T>()
 		{
-			Type t = typeof(T);
-			int? offset = null;
-
-			if (t == typeof(BGSVoiceType)) offset = 0;
-
-			if (t == typeof(TESForm)) offset = 0;
-
-			if (t == typeof(BaseFormComponent)) offset = 0;
-
-			if (offset != null)
-			{
-				return base.Address + offset.Value;
-			}
-
-			return IntPtr.Zero;
+			int? start = FindPartStart(typeof(T));
+			if (start == null)
+			{
+				return IntPtr.Zero;
+			}
+
+			return base.Address + start.Value;
 		}
 	}
 }
